A stock aggregation record holds its validity date only as a raw count of milliseconds since 1970, where zero also stands for a missing date. Anyone who needs the date must redo the arithmetic and remember the zero case.

We want to read and set the validity as a calendar day or as no date, to know how many days are left and whether the record has expired on a given day, and to order records by earliest validity with undated ones last. The last valid day still counts as valid. Setting 1 January 1970 must be refused. Existing members and stored values stay unchanged.

The record keeps its validity in m_DtVal, an Int64, and the documentation of DtVal describes it as Unix epoch time in milliseconds since January 1, 1970. That is a good storage form, but it is the only form on offer. A screen that shows the date, or a check that refuses expired goods, has to turn the number into a day by itself.

There is a second trap in the same number. When SetValues meets DBNull.Value in the DtVal column, it stores the result of Int64.Parse("0"). A missing date therefore arrives as 0, and so does the field of a freshly constructed record. Converted naively, 0 becomes 1 January 1970, so a record without any validity looks as though it expired decades ago. Nothing beside the field or the property says that 0 has this meaning.

The third problem is the time of day. A validity is a day, and goods marked 30 June are normally still good during 30 June. A caller who compares the current moment in milliseconds with DtVal gets the opposite answer as soon as midnight has passed. This is an easy mistake to make, and each caller can make it separately.

So I want the record itself to own this interpretation. It gets a named value for the absence of a date, SemDtVal, and a small group of methods that speak in days: GetDataValidade, SetDataValidade, DiasAteValidade and ForaDeValidade. DtVal remains the stored value with its present type and unit, so whatever reads or writes it today keeps working, and no stored row changes meaning.

I considered changing DtVal itself to a DateTime, or adding a second property beside it. The first breaks callers and the positional array. The second is tempting, but the record is used as the type argument of a record set, ArtAgrRecSet, which derives from TableRecordSetObj<ArtAgrRec>. Record sets like that are probably bound to grids or watched through PropertyChanged, and an extra public property could show up as a column, or raise the question of a second change event. Methods avoid both, and they sit naturally beside GetValues and SetValues.

Take 1719759600000, which is 30 June 2024 at 15:00. Today a caller gets just that number, and comparing it with 18:00 on the same day says the record is past its date. With the new methods GetDataValidade gives 30 June 2024 without hours, DiasAteValidade for any moment of that day gives 0, and ForaDeValidade gives false. Asked about 1 July, they give -1 and true.

Now take a row whose DtVal column is null. SetValues leaves 0 in the field today, and that stays exactly so, only spelled SemDtVal instead of parsing the text "0". What changes is that GetDataValidade answers null, DiasAteValidade answers null and ForaDeValidade answers false for every day. I treat an undated record as never expired, because there is no date that it could have passed.

Setting goes through the DtVal property and not through the backing field. The header says that in this class only the property setters raise PropertyChanged, so a subscriber hears about a new day just as it hears about a new number, under the name DtVal. Passing null stores SemDtVal. Passing a date drops its hours and stores the milliseconds of that day's midnight, so 30 June 2024 at any hour becomes 1719705600000.

One day cannot be represented: 1 January 1970 at midnight is 0, which already means that there is no date. Storing it quietly would lose what the caller asked for, so SetDataValidade throws ArgumentOutOfRangeException and leaves the record alone. No real product carries that validity, so the cost is nil. Earlier days are simply negative numbers, and taking the calendar day after the conversion handles those correctly too.

I deliberately do no time zone conversion. The day that the caller passes is the day that is stored and the day that is read back, whatever the Kind of the DateTime. Converting a local midnight to UTC could move the date to the previous day in summer, which is exactly the sort of error that I want to remove. What still has to be checked is whether the other side that fills this column also writes midnight of the plain day. If it writes local midnight instead, the days read here could be one too early.

A DtVal too large for a DateTime makes AddMilliseconds throw ArgumentOutOfRangeException. I let that through and document it, because clamping would show an invented date. Reading the number through DtVal itself still works for such a record, so nothing that works today starts to fail.

The remaining everyday question is which batch to take first. The record's CompareTo returns 0, so it offers no order at all. Making it sort by validity would alter any code that already sorts or compares records, so I leave it as it is and add a separate static comparison, CompararValidade, whose shape fits a Comparison delegate. It orders by day, earliest first, and puts undated records at the end, since nothing urges their use. Two undated records, or two with the same day at different hours, compare as equal. List.Sort is not stable, so a caller who cares about ties has to add its own criterion.

Tests should pin the boundaries. These are the last valid day at a late hour, the day after it, a null column read through SetValues, and a date set with hours and read back as the plain day. They should also check that setting null gives DtVal equal to 0, that 1 January 1970 throws and leaves the previous value in place, and that a list with dated and undated records sorts with the undated ones last.

One more consequence deserves a line in the documentation. If a record already holds a value with hours, setting the same day again replaces it with midnight, and that counts as a change and is announced. I accept this because the caller has asked for a day, and the stored value then says precisely that. Code that needs the exact milliseconds keeps using DtVal directly.

@@ -5,6 +5,10 @@
  * SetValues(object[]), which writes the backing fields directly. GetValues() builds the array back
  * in ArtAgr.Column.Number order. In this class, only the property setters raise PropertyChanged
  * and check the 25-character limit on NrSerie and Lote.
+ *
+ * DtVal is stored in milliseconds, with 0 (SemDtVal) meaning that there is no validity date. The
+ * methods in the Validade region read and write it as a calendar day, and CompararValidade orders
+ * records by that day.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +27,15 @@
         /// </summary>
         public const string CampoAI_Art = ArtAgr.Column.Name.AI_Art, CampoDtVal = ArtAgr.Column.Name.DtVal, CampoNrSerie = ArtAgr.Column.Name.NrSerie;
         /// <summary>
+        /// Valor de <see cref="DtVal"/> num registo sem data de validade.
+        /// </summary>
+        public const Int64 SemDtVal = 0;
+        /// <summary>
+        /// Dia a partir do qual <see cref="DtVal"/> conta os milissegundos. Sem fuso horário, porque
+        /// a validade é tratada como um dia de calendário.
+        /// </summary>
+        private static readonly DateTime s_Epoch = new DateTime(1970, 1, 1);
+        /// <summary>
         /// SetValues and Copy write these backing fields directly, which skips the setters' length
         /// checks and change events.
         /// </summary>
@@ -30,7 +43,8 @@
         private Int64 m_AI_Art;
         private String m_NrSerie;
         private String m_Lote;
-        private Int64 m_DtVal;
+        // A new record has no validity date until one is set or read.
+        private Int64 m_DtVal = SemDtVal;
         private double m_Qtd;
 
         /// <summary>
@@ -107,7 +121,9 @@
                         m_Lote = (rd == DBNull.Value ? null : (string)rd);
                         break;
                     case ArtAgr.Column.Number.DtVal:
-                        m_DtVal = (rd == DBNull.Value ? Int64.Parse("0") : Int64.Parse(rd.ToString()));
+                        // A missing date is kept as SemDtVal, which the Validade methods report as
+                        // null.
+                        m_DtVal = (rd == DBNull.Value ? SemDtVal : Int64.Parse(rd.ToString()));
                         break;
                     case ArtAgr.Column.Number.Qtd:
                         m_Qtd = (rd == DBNull.Value ? Double.Parse("0") : Double.Parse(rd.ToString()));
@@ -213,6 +229,9 @@
         // *** DtVal ***
         /// <summary>
         /// Data de validade. Unix Epoch. Time in milliseconds since January 1, 1970.
+        /// O valor <see cref="SemDtVal"/> indica que o registo não tem data de validade.
+        /// Para trabalhar com o dia de calendário, usar <see cref="GetDataValidade"/> e
+        /// <see cref="SetDataValidade"/>.
         /// </summary>
         public Int64 DtVal
         {
@@ -235,6 +254,79 @@
         // *** FIM Qtd ***
 
         # endregion Campos
+
+        #region Validade
+
+        /// <summary>
+        /// Devolve o dia de validade do artigo, sem horas.
+        /// </summary>
+        /// <returns>O dia de validade, ou null se o registo não tem data de validade.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// O valor de <see cref="DtVal"/> não cabe num <see cref="DateTime"/>.
+        /// </exception>
+        public DateTime? GetDataValidade()
+        {
+            if (m_DtVal == SemDtVal)
+                return null;
+
+            // DtVal may carry a time of day, but only the calendar day counts for the validity.
+            return s_Epoch.AddMilliseconds(m_DtVal).Date;
+        }
+
+        /// <summary>
+        /// Altera o dia de validade do artigo. As horas de <paramref name="data"/> são ignoradas e
+        /// não é feita qualquer conversão de fuso horário.
+        /// </summary>
+        /// <param name="data">O dia de validade, ou null para um registo sem data de validade.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// O dia é 1970-01-01, que em <see cref="DtVal"/> significa sem data de validade.
+        /// </exception>
+        public void SetDataValidade(DateTime? data)
+        {
+            // Both assignments go through the property, so PropertyChanged is raised for DtVal.
+            if (!data.HasValue)
+            {
+                DtVal = SemDtVal;
+                return;
+            }
+
+            DateTime dia = data.Value.Date;
+            if (dia == s_Epoch)
+                throw new ArgumentOutOfRangeException("data", "ArtAgrRec.SetDataValidade:O dia 1970-01-01 está reservado para registos sem data de validade.");
+            DtVal = (dia - s_Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Número de dias que faltam, a partir de <paramref name="dia"/>, para o último dia de
+        /// validade.
+        /// </summary>
+        /// <param name="dia">Dia de referência. As horas são ignoradas.</param>
+        /// <returns>
+        /// Zero no último dia de validade, um valor negativo depois dele, ou null se o registo não
+        /// tem data de validade.
+        /// </returns>
+        public Int32? DiasAteValidade(DateTime dia)
+        {
+            DateTime? validade = GetDataValidade();
+            if (!validade.HasValue)
+                return null;
+
+            // Both sides are at midnight, so the difference is a whole number of days.
+            return (validade.Value - dia.Date).Days;
+        }
+
+        /// <summary>
+        /// Indica se o artigo está fora de validade em <paramref name="dia"/>. O próprio dia de
+        /// validade ainda é válido, e um registo sem data de validade nunca expira.
+        /// </summary>
+        /// <param name="dia">Dia de referência. As horas são ignoradas.</param>
+        public bool ForaDeValidade(DateTime dia)
+        {
+            Int32? dias = DiasAteValidade(dia);
+            return dias.HasValue && (dias.Value < 0);
+        }
+
+        #endregion Validade
 
         #region Interface ITableRecord
         public override object[] GetValues()
@@ -291,6 +383,24 @@
         public override int CompareTo(object obj)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Compara dois registos pelo dia de validade, do mais próximo para o mais distante. Os
+        /// registos sem data de validade ficam no fim. Pode ser usado como
+        /// <see cref="Comparison{T}"/> ao ordenar uma lista.
+        /// </summary>
+        public static int CompararValidade(ArtAgrRec a, ArtAgrRec b)
+        {
+            // Kept apart from CompareTo, which treats all records as equal.
+            DateTime? diaA = a.GetDataValidade();
+            DateTime? diaB = b.GetDataValidade();
+
+            if (!diaA.HasValue)
+                return (diaB.HasValue ? 1 : 0);
+            if (!diaB.HasValue)
+                return -1;
+            return diaA.Value.CompareTo(diaB.Value);
         }
 
         #endregion Interface IComparable
